The helper class our game tests drive the program with repeats its own plumbing. Four helpers each set up a text writer, run one engine command and read the printed text back, and the engine's fully qualified name is spelled out at every call. The method that begins each test also has the one-time launch of the server stand-in nested inside it, ahead of the per-test setup. Tidy this so that the mechanics are written once and each helper reads as what a player does. Every existing test must keep compiling and behave exactly as it does today.

Screen, World, Do and Click all talk to the engine the same way: create a StringWriter, pass it to UnityEngine.Internal.Player.Command with some command text, then turn the writer into a string. Only the command and what happens to the printed text differ. With four copies, any change to how a command is run or its output collected has to be made four times, and the one interesting line in each helper sits among lines that say nothing about the game.

The long name adds to this. UnityEngine.Internal.Player appears in full for Reset, LoadScene, Command and Frame, although UnityEngine.Internal is already imported. The simplest idea would be to drop the prefix and write Player. I do not trust that: a game probably has its own type called Player, or might gain one, and the full spelling may be there for exactly that reason. An alias called EnginePlayer gives a short name without depending on how a bare Player resolves, and it says whose player is meant.

For the commands I want one private method, Send, which takes the command text and returns whatever was printed. Screen becomes Send("screen"), World becomes Send("world"), and Do and Click keep their own rules about the result. Send makes no judgement about the output, because its callers disagree on what the output means: for Screen and World it is the answer, for Do it may be a complaint, and for Click any text at all means the click failed.

That disagreement is also why I do not build Click on top of Do, tempting as it looks when both can issue a click. Do asserts that the output contains neither "inactive" nor "no object" and then advances a frame. Click does neither; it only reports. A test that calls Click on something that may not be there relies on getting false back rather than a failed assertion, and an extra frame would shift the timing of polling loops. Sharing only the part beneath both keeps those differences intact.

Take Click("PopGetRobotPanel/state1"). At present the command "click PopGetRobotPanel/state1" goes out with a new writer, and the result is true if the writer's text has length 0. Afterwards Send issues the same command with a new writer and Click compares the returned string's length with 0. Empty output gives true both ways; output such as "no object" has length 9 and gives false both ways.

Now take Do("click btnCheckMap"). Today the writer is converted to a string twice, once per assertion; afterwards the text is held in a local called output and both assertions read it. If the engine prints nothing, both pass and one frame runs, as now. If it prints something containing "inactive", the first assertion fails before the frame runs, also as now. Both checks stay, in the same order, with the same expected fragments.

Start is the other awkward spot. Its first block launches the server stand-in on port 9000 and a background thread that accepts connections, but only if listener is still null; everything after it is done anew on each call. The two have different lifetimes, and the nesting hides that. I move the launch into a private StartServer that returns early when listener is already set, so Start opens with a plain call and then goes on to the fresh directory and the engine reset. On the first call listener is null, so the server starts and the thread runs; on a second call it is set, so nothing more is started. Both outcomes match the present condition.

Order matters in Start, so I keep it: server first, then the directory and the user data variable, then Reset, Program.RegisterScenes and LoadScene("start"). I also leave the null check without a lock. The tests in the engine collection are declared to run one after another, so the check needs no more protection than it has now, and adding some would be a different piece of work.

The frame calls in Until and UntilShown change only in spelling. Until still steps one frame and sleeps 2 milliseconds on each pass where the condition does not hold, and UntilShown still runs one more frame after the text appears, which is what gives a newly opened panel time to start. I considered a small wrapper for stepping a frame, but with the alias EnginePlayer.Frame() is already short and a wrapper would only add a name to look up.

Nothing public changes its name, parameters or return type, so calls such as Play.Start(), Play.World() and Play.Do("click btnCheckMap") compile as they are. Send and StartServer stay private, since tests should go on speaking in terms of screens and clicks. I see no need for new tests: this is itself test support, and the existing suites exercise every helper I touch. What they should confirm is that Click still returns false quietly for a missing object, that Do still fails on one, and that several tests in one process still share a single server.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.Internal;
 using Xunit;
+using EnginePlayer = UnityEngine.Internal.Player;
 
 // Tests share the engine's and the game's static state: they run one after another.
 [CollectionDefinition("engine", DisableParallelization = true)]
@@ -15,27 +16,42 @@
 {
 	static TcpListener listener;
 
+	/// <summary>
+	/// Starts the server stand-in on the first call; it then serves every test of the process.
+	/// </summary>
+	static void StartServer()
+	{
+		if (listener != null)
+			return;
+		listener = GameServer.Program.Start(9000);
+		new Thread(() => { while (true) GameServer.Program.Accept(listener); }) { IsBackground = true }.Start();
+	}
+
 	public static void Start()
 	{
-		if (listener == null)
-		{
-			listener = GameServer.Program.Start(9000);
-			new Thread(() => { while (true) GameServer.Program.Accept(listener); }) { IsBackground = true }.Start();
-		}
+		StartServer();
 		string dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Directory.SetCurrentDirectory(dir);
 		Environment.SetEnvironmentVariable("GAME_USERDATA", Path.Combine(dir, "userdata"));
-		UnityEngine.Internal.Player.Reset();
+		EnginePlayer.Reset();
 		Program.RegisterScenes();
-		UnityEngine.Internal.Player.LoadScene("start");
+		EnginePlayer.LoadScene("start");
+	}
+
+	/// <summary>
+	/// Runs one command in the engine and returns what it printed.
+	/// </summary>
+	static string Send(string command)
+	{
+		StringWriter w = new StringWriter();
+		EnginePlayer.Command(command, w);
+		return w.ToString();
 	}
 
 	public static string Screen()
 	{
-		StringWriter w = new StringWriter();
-		UnityEngine.Internal.Player.Command("screen", w);
-		return w.ToString();
+		return Send("screen");
 	}
 
 	/// <summary>
@@ -43,9 +59,7 @@
 	/// </summary>
 	public static string World()
 	{
-		StringWriter w = new StringWriter();
-		UnityEngine.Internal.Player.Command("world", w);
-		return w.ToString();
+		return Send("world");
 	}
 
 	/// <summary>
@@ -59,11 +73,10 @@
 
 	public static void Do(string command)
 	{
-		StringWriter w = new StringWriter();
-		UnityEngine.Internal.Player.Command(command, w);
-		Assert.DoesNotContain("inactive", w.ToString());
-		Assert.DoesNotContain("no object", w.ToString());
-		UnityEngine.Internal.Player.Frame();
+		string output = Send(command);
+		Assert.DoesNotContain("inactive", output);
+		Assert.DoesNotContain("no object", output);
+		EnginePlayer.Frame();
 	}
 
 	/// <summary>
@@ -75,7 +88,7 @@
 		{
 			if (done())
 				return;
-			UnityEngine.Internal.Player.Frame();
+			EnginePlayer.Frame();
 			Thread.Sleep(2);
 		}
 		Assert.Fail("never happened: " + what + "\n" + Screen());
@@ -87,7 +100,7 @@
 	public static void UntilShown(string text)
 	{
 		Until(() => Shows(text), text);
-		UnityEngine.Internal.Player.Frame();
+		EnginePlayer.Frame();
 	}
 
 	/// <summary>
@@ -139,8 +152,6 @@
 	/// </summary>
 	public static bool Click(string path)
 	{
-		StringWriter w = new StringWriter();
-		UnityEngine.Internal.Player.Command("click " + path, w);
-		return w.ToString().Length == 0;
+		return Send("click " + path).Length == 0;
 	}
 }
